A worklist indicator cleans up its tooltip objects only when it is disposed through its own type or through IDisposable. When a parent control is disposed and takes its children with it, the tooltip manager and info stay alive. The decoded icon bitmap is never released at all, neither on disposal nor when another icon replaces it, and an indicator whose icon bytes fail to decode also leaves its tooltip objects behind.

Indicators should release everything they created, however they go away. Images supplied by callers must stay untouched. A bitmap the indicator decoded itself is no longer usable once replaced or disposed, and Icon then reads null after disposal. Late tooltip updates must not fail.

The cleanup code sits in a method declared as public new void Dispose(). That hides the inherited method instead of overriding it, so which one runs depends on the static type at the call site. A WorkListIndicator reference reaches the cleanup, and so does an IDisposable reference, because the class lists System.IDisposable again and thereby maps the interface to its own method. A reference typed as Control or PictureBox goes to the inherited Dispose() and never comes near the tooltip fields.

That last route is the usual one in Windows Forms. When a container control is disposed, the framework walks its child collection and calls Dispose() on each child as a Control. The inherited method then calls the virtual Dispose(bool), which this class does not override. The indicator's window goes away, yet toolTipNormal and toolTipInfo are never disposed. The panels construct WorkListIndicator objects and probably add them to their own Controls, so this is likely how most indicators end.

The second gap is the bitmap. IconBytes assigns whatever getImageFromBytes returns to Icon, which stores it in mIcon and shows it through Image. Nothing in the existing Dispose() touches mIcon, and the Icon setter simply overwrites the earlier value. PictureBox does not dispose an image assigned through Image, since it cannot know who owns it. The GDI+ bitmap therefore lingers until its finalizer happens to run.

The third gap is in construction. The constructor's comment says that null bytes make it throw while decoding. The tooltip manager must already exist by then, because the ToolTip assignment right after uses it without creating it. When decoding throws, the caller never receives a reference and has nothing to dispose, so the manager is stranded.

For the first gap I override Dispose(bool) and drop the hiding method. Every managed route ends in that virtual method: a direct call, the interface, a using block and the parent's walk over its children. Existing code that calls Dispose() on an indicator still compiles and binds to the inherited public method, which leads to the same cleanup. Keeping the hiding method next to an override would leave two paths to hold in step for no gain.

An alternative is to subscribe to the control's Disposed event and clean up there. That would work, but it runs after the base control has been torn down, while the present order is manager, info, then base. The override lets me keep that order exactly. The cleanup belongs under the disposing check, because on the finalizer path the objects held by these fields may already have been finalized and must not be touched.

For the bitmap the question is ownership. Icon has a public setter, so a caller may hand in an image that it shares among several controls, and disposing mIcon blindly would break that. I therefore record separately the image that the indicator decoded from bytes, in mDecodedIcon, and only ever dispose that one. An image that arrives through Icon directly is shown but never disposed here.

The order inside the setters matters. IconBytes decodes first, so if the new bytes are bad the exception leaves the current icon shown and intact. Icon then puts the new image into the picture box before it disposes the old decoded one, so the control never holds a disposed image. Only afterwards does IconBytes record the new bitmap as its own. Assigning the same decoded image back through Icon has to be harmless as well, so the setter compares references and keeps the bitmap in that case.

Take an indicator showing a bitmap decoded from bytes A that then receives bytes B. Under the present lines mIcon moves to B's bitmap and A's is dropped undisposed. Under the new lines B is shown, A's bitmap is disposed, and mDecodedIcon refers to B's. If a caller then assigns a shared image S to Icon, B's bitmap is disposed, mDecodedIcon becomes null, and a later disposal leaves S alone.

Now take an indicator inside a panel, with the tooltip "3 open", and dispose the panel. At present both tooltip fields still hold live objects afterwards and the bitmap is undisposed. With the override, all three are disposed and their fields are null, and Icon returns null instead of a dead bitmap. A second Dispose() finds only nulls in those fields and passes straight on to the base class.

This has a side effect I need to absorb. The owning group writes to mCurrentIndicator.ToolTip as counts change, and it may still hold an indicator whose panel has already been disposed. Today that write goes through quietly, because the parent route leaves the tooltip fields set. Once they are nulled on that route, the same write would throw a NullReferenceException. So the ToolTip setter always stores the text and only talks to the manager while there is one.

In the constructor I wrap the icon and tooltip assignments, dispose the half-built indicator on any failure and rethrow with a bare throw. With null bytes the caller still gets the ArgumentNullException from the MemoryStream constructor, just as before, only without the stranded manager. Checking the bytes up front would cover null but not bytes that are present and simply are not an image.

One consequence is visible to callers: a bitmap read from Icon after decoding now lives only as long as the indicator shows it. Code that copies that reference into another control and keeps it beyond the indicator's life would end up with a disposed image. I think that is unlikely for such small status icons, but the panels and the group still have to be checked for it.

Tests should dispose a parent panel and confirm that the decoded image can no longer be used, for example by reading its Width and expecting an ArgumentException. They should also replace the icon through bytes and through Icon, confirm that a caller's own image survives both replacement and disposal, and assign the current icon to itself. Finally, setting ToolTip after the parent is gone should not throw and should read back the new text, and null icon bytes should still raise the same exception type.

@@ -19,8 +19,8 @@
     public class WorkListIndicator : PictureBox, System.IDisposable
     {
         /// <summary>
-        /// Each indicator owns its tooltip manager and info; Dispose releases both before the base
-        /// control.
+        /// Each indicator owns its tooltip manager and info; Dispose(bool) releases both before the
+        /// base control, whether the indicator is disposed directly or along with its parent.
         /// </summary>
         private UltraToolTipManager toolTipNormal = null;
         private UltraToolTipInfo toolTipInfo = null;
@@ -31,6 +31,9 @@
         private decimal mMaxValue = decimal.Zero;
         private byte[] mIconBytes = null;
         private System.Drawing.Image mIcon = null;
+        // The image decoded from IconBytes while it is the current icon, otherwise null. Only this
+        // image belongs to the indicator; one assigned through Icon stays with its caller.
+        private System.Drawing.Image mDecodedIcon = null;
         private string mToolTip = null;
 
         public WorkListIndicator(string aIndicatorKey
@@ -66,10 +69,20 @@
             {
                 MaxValue = 999999999;
             }
-            // Setting IconBytes decodes the image at once, so null bytes make the MemoryStream
-            // constructor throw here.
-            IconBytes = aIconBytes;
-            ToolTip = aToolTip;
+            try
+            {
+                // Setting IconBytes decodes the image at once, so null bytes make the MemoryStream
+                // constructor throw here.
+                IconBytes = aIconBytes;
+                ToolTip = aToolTip;
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release the tooltip objects
+                // here before passing the exception on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,7 +146,11 @@
             set
             {
                 mIconBytes = value;
-                Icon = getImageFromBytes(mIconBytes);
+                // Decode first: if the bytes are bad, the current icon stays in place. The Icon
+                // setter releases the previously decoded image before the new one is recorded.
+                System.Drawing.Image decodedIcon = getImageFromBytes(mIconBytes);
+                Icon = decodedIcon;
+                mDecodedIcon = decodedIcon;
             }
         }
 
@@ -142,12 +159,22 @@
             get { return mIcon; }
             set
             {
+                System.Drawing.Image previousDecodedIcon = mDecodedIcon;
+
                 mIcon = value;
                 // Every icon is forced to 17×17 and stretched, whatever the source size.
                 this.Size = new System.Drawing.Size(17, 17);
                 this.SizeMode = PictureBoxSizeMode.StretchImage;
                 this.Image = mIcon;
 
+                // Release the replaced image only once the control no longer shows it, and keep it
+                // when the same image is assigned again.
+                if (previousDecodedIcon != null && !object.ReferenceEquals(previousDecodedIcon, value))
+                {
+                    mDecodedIcon = null;
+                    previousDecodedIcon.Dispose();
+                }
+
             }
         }
 
@@ -157,32 +184,53 @@
             set
             {
                 // The text is put into the info and re-registered with the manager on each set, so
-                // tooltip changes from the group take effect at once.
+                // tooltip changes from the group take effect at once. The group may still hold an
+                // indicator whose parent is already disposed; then only the text is kept.
                 mToolTip = value;
-                this.toolTipInfo.ToolTipText = mToolTip;
-                this.toolTipNormal.SetUltraToolTip(this, this.toolTipInfo);
+                if (this.toolTipNormal != null && this.toolTipInfo != null)
+                {
+                    this.toolTipInfo.ToolTipText = mToolTip;
+                    this.toolTipNormal.SetUltraToolTip(this, this.toolTipInfo);
+                }
             }
         }
 
         #region Implement IDisposable
         /// <summary>
-        /// Declared with new, so it runs only through a WorkListIndicator reference; nulling the
-        /// fields keeps a second call from disposing them again.
-        /// </summary>
-        public new void Dispose()
-        {
-            if (this.toolTipNormal != null)
-            {
-                this.toolTipNormal.Dispose();
-                this.toolTipNormal = null;
-            }
-            if (this.toolTipInfo != null)
-            {
-                this.toolTipInfo.Dispose();
-                this.toolTipInfo = null;
-            }
-
-            base.Dispose();
+        /// Overrides the method that every Dispose call ends in, so it also runs when a parent
+        /// control disposes its children; nulling the fields keeps a second call from disposing
+        /// them again.
+        /// </summary>
+        /// <param name="disposing">false when called from the finalizer, where the managed objects
+        /// must not be touched</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (this.toolTipNormal != null)
+                {
+                    this.toolTipNormal.Dispose();
+                    this.toolTipNormal = null;
+                }
+                if (this.toolTipInfo != null)
+                {
+                    this.toolTipInfo.Dispose();
+                    this.toolTipInfo = null;
+                }
+                if (this.mDecodedIcon != null)
+                {
+                    // Detach the image first, so the control never refers to a disposed one.
+                    if (object.ReferenceEquals(this.Image, this.mDecodedIcon))
+                    {
+                        this.Image = null;
+                    }
+                    this.mIcon = null;
+                    this.mDecodedIcon.Dispose();
+                    this.mDecodedIcon = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
     }
